When the TALRIRIX panel refuses a validation, it stays open and leaves no trace anywhere. Someone reading a player log cannot tell whether the player was unregistered, not compliant, or whether the data behind the checks was simply absent. A refused validation should leave a warning in the log that gives the state of both checks. Who passes and who is refused must not change.

ValidateTALRIRIX refreshes its state, calls _CheckIfInteractable and then returns if either m_toggleProfile or m_toggleConnection is off. That return is bare: nothing is logged, and the code that hides the panel and continues is never reached. The menu screen hands TALRIRIX_Return to Show, so a refusal here means the menu never hears back, and nothing records why. A refusal should also be uncommon, because _CheckIfInteractable enables the play button only when both toggles are on. Getting here with one of them off suggests the state moved between the button being enabled and the press, which is exactly the kind of moment I want a record of.

Logging the two toggles alone would be the smallest answer, but it is too coarse. An off profile toggle probably covers several situations at once: no GameSparksManager, no player details yet, or details whose IsTALRIRIXCompliant flag is false. The first two point to a loading or ordering problem, while the last is an ordinary player who still has to finish the form. So I want a small private method that looks at the same manager data and names the case, and I put the toggle values next to its text. If the data says both checks pass while a toggle is still off, the mismatch shows up in that single line.

Take a registered player whose playerDetails is null, with the profile toggle off as a result. Today the method returns and the log is empty. With the change it still returns, but the warning contains "player is registered, player details are missing" followed by "connection toggle: True, profile toggle: False". For a guest whose details are loaded but not compliant, the text becomes "player is not registered, player is not compliant", with both toggles False. With no manager at all, it says "GameSparksManager is missing" and stops there, since nothing further can be read safely.

I log only on refusal, not each time the toggles refresh. The guest-status handler also refreshes them, and an off toggle is a normal state while the player is still completing the steps, so logging there would bury the useful line. Warning level fits because the button should have prevented the press, yet nothing is broken enough to call it an error. Passing the component as context lets the editor highlight the panel concerned. The message holds only states, no player name or identifier, so it is safe to have in a shared log.

The condition itself stays as it is, and the new method only reads, so the decision cannot shift. A test should pin down that a refusal produces exactly one warning with the right cause for a missing manager, missing details and a false flag, and that the callback is not run in any of them. It should also check that a validation where both toggles are on logs no such warning.

@@ -146,9 +146,14 @@
         _UpdateToggleConnection(false);
         _CheckIfInteractable();
 
-        // If either check fails, the callback is not called and the panel stays open.
+        // If either check fails, the callback is not called and the panel stays open. The cause is
+        // logged, since the refusal would otherwise leave no trace.
         if (!m_toggleProfile.isOn || !m_toggleConnection.isOn)
-            return;
+        {
+            Debug.LogWarning($"[{nameof(LobbyValidateTALRIRIX)}] Validation refused: {_DescribeChecks()} " +
+                $"(connection toggle: {m_toggleConnection.isOn}, profile toggle: {m_toggleProfile.isOn}).", this);
+            return;
+        }
 
         //manage TALRIRIX
         playButton.interactable = false;
@@ -205,6 +210,30 @@
         _UpdateToggleTalririx();
     }
 
+    /// <summary>
+    /// Describes the data behind both checks, for the log only. Missing data is told apart from a
+    /// check that really fails, because both leave the toggle off.
+    /// </summary>
+    private string _DescribeChecks()
+    {
+        if (GameSparksManager.Instance == null)
+            return "GameSparksManager is missing";
+
+        string connection = GameSparksManager.Instance.IsPlayerRegistered
+            ? "player is registered"
+            : "player is not registered";
+
+        string profile;
+        if (GameSparksManager.Instance.playerDetails == null)
+            profile = "player details are missing";
+        else if (GameSparksManager.Instance.playerDetails.IsTALRIRIXCompliant)
+            profile = "player is compliant";
+        else
+            profile = "player is not compliant";
+
+        return $"{connection}, {profile}";
+    }
+
     private void _CheckIfInteractable()
     {
         if (m_toggleProfile.isOn && m_toggleConnection.isOn)
